A user whose link table holds the same region or hospital twice is treated as belonging to several, so that level's password rules are silently skipped. Repeated links to one place should count as one, so the rules configured there still apply to that user.

The region and hospital statements both decide whether a user has a single place by running count(*) over the link table for that RecordID. That counts link rows, not places. The intent is that a user spread over several regions or hospitals has no single set of rules, so an empty result is right for them. Two rows naming the same region are not that case, yet they take the same branch and the select top 0 returns nothing.

Say a user has two USER_RegionLink rows, both with RegionLink 7, and region 7 sets PasswordMinimumSize to 12 while the global value is 8. Today the count is 2, the region result is empty, and with no hospital value the user gets 8. Counting distinct RegionLink values gives 1, the second branch runs, and the result is 12. With links to 7 and 9 the count is 2 both before and after, so that user still falls back to the global value. PasswordValidator reads PasswordMinimumSize and the other rules, so the user is then checked against the right region's settings.

Changing only the count would leave the join matching each element row once per link, so every key would come back twice. I prefer an in test on the linked ids, which returns each element row once however often the link is repeated. A select distinct over the join would also work, but it would compare the KeyValue text only to remove duplicates the join itself had made. The hospital statement has the same shape and needs the same treatment.

An unknown user name leaves @UserID null, the distinct count is 0, and the in test matches nothing, so the result stays empty. A link row with a null RegionLink or HospitalLink no longer counts as a place, which seems right since it names none. Whether the tables already forbid repeated links still has to be checked. Tests should pin down one link, a repeated link, two different links and no link, at both levels.

@@ -458,23 +458,23 @@
 
         private ICommand RegionElementCommand()
         {
-            // @UserID stays null when the user name is unknown, so the join returns no rows. A
-            // user linked to more than one region gets an empty result (top 0 keeps the columns),
-            // so the region level is skipped and global values apply. A user with exactly one link
-            // gets that region's rules.
+            // @UserID stays null when the user name is unknown, so no link matches and no rows
+            // return. A user linked to different regions gets an empty result (top 0 keeps the columns),
+            // so the region level is skipped and global values apply. A user linked to one region,
+            // even through repeated link rows, gets that region's rules.
             string sql = @"
 declare @UserID int;
 select @UserID = RecordID 
 from USER_Authenticate 
 where UserName = @UserName;
 
-if(select count(*) from USER_RegionLink where RecordID = @UserID) > 1
+if(select count(distinct RegionLink) from USER_RegionLink where RecordID = @UserID) > 1
 	select top 0 RecordID, KeyCode, KeyValue 
 	from REGN_Elements ;
 else 
 	select e.RecordID, e.KeyCode, e.KeyValue 
-	from REGN_Elements e join USER_RegionLink l on e.RecordID = l.RegionLink
-	where l.RecordID = @UserID
+	from REGN_Elements e
+	where e.RecordID in (select l.RegionLink from USER_RegionLink l where l.RecordID = @UserID)
 	and KeyCode in (
 		'AllowPasswordAttempts',
 		'PasswordMinimumSize',
@@ -496,21 +496,21 @@
 
         private ICommand HospitalElementCommand()
         {
-            // Same pattern as the region query, at hospital level: a user linked to more than one
-            // hospital gets no hospital rows, so region or global values apply.
+            // Same pattern as the region query, at hospital level: a user linked to different
+            // hospitals gets no hospital rows, so region or global values apply.
             string sql = string.Format(@"
 declare @UserID int;
 select @UserID = RecordID 
 from USER_Authenticate 
 where UserName = @UserName;
 
-if(select count(*) from USER_HospitalLink where RecordID = @UserID) > 1
+if(select count(distinct HospitalLink) from USER_HospitalLink where RecordID = @UserID) > 1
 	select top 0 RecordID, KeyCode, KeyValue 
 	from HOSP_Elements ;
 else 
 	select e.RecordID, e.KeyCode, e.KeyValue 
-	from HOSP_Elements e join USER_HospitalLink l on e.RecordID = l.HospitalLink
-	where l.RecordID = @UserID
+	from HOSP_Elements e
+	where e.RecordID in (select l.HospitalLink from USER_HospitalLink l where l.RecordID = @UserID)
 	and KeyCode in (
 		'AllowPasswordAttempts',
 		'PasswordMinimumSize',
